When GetAnyUsableSubRelatedUpgrade finds nothing in the categories the caller allowed, its fallback can hand out an item from a category the caller excluded. Callers should be able to ask for exclusions that hold throughout, ending at failsafeRubyPile if necessary. Existing calls must behave as before.

GetAnyUsableSubRelatedUpgrade takes three exclude flags, but they only govern the first pick. Once that pick is made, every list missing from allLists is added back, whether or not the pick succeeded, and the while loop then draws from all three categories. So excludeWeaponSwaps really means "not on the first try". That is a reasonable default when any upgrade is better than gems, but a caller who must never hand out a weapon swap has no way to say so.

I add one more optional flag, last in the parameter list and false by default, which stops the three lists from being added back. Calls that pass the existing arguments compile unchanged and get the same fallback. Making the exclusions strict for everyone would be simpler, but it would change what current callers receive, and the present comment shows that the wide fallback is deliberate. The loop itself needs no change: it already works on whatever allLists holds, retries the last list without the repeat rule, and ends at failsafeRubyPile.

Take a call that excludes upgrades and weapon swaps and disallows repeats, when the only usable torpedo mod is the one handed out last. The first pick is null. Today allLists grows to three entries, the torpedo list is dropped, and a sub upgrade or weapon swap can come out. With the new flag allLists stays at one entry, so the torpedo list is retried with repeats allowed and the same mod is returned. If no torpedo mod is usable at all, the result is failsafeRubyPile.

One limit remains: with two allowed categories, only the last one left gets the retry that ignores repeats, so the pile can appear although the other category had a repeatable item. That is how the loop treats three lists too, so I leave it alone. Tests should pin down both outcomes of the torpedo-only case with the flag set, and that the same call without it can still reach an excluded category.

@@ -150,8 +150,10 @@
 	/// <summary>
 	/// Each enabled list is equally likely for the first pick. The category getters are called with
 	/// allowNullReturns true, so an exhausted category returns null and drives the fallback below.
-	/// </summary>
-	public GameObject GetAnyUsableSubRelatedUpgrade(bool disallowRepeatOfLastUpgrade, bool excludeUpgrades = false, bool excludeWeaponSwaps = false, bool excludeTorpedoMods = false)
+	/// The exclude flags bind only the first pick unless keepExclusionsInFallback is true, in which
+	/// case an excluded category is never handed out and failsafeRubyPile is returned instead.
+	/// </summary>
+	public GameObject GetAnyUsableSubRelatedUpgrade(bool disallowRepeatOfLastUpgrade, bool excludeUpgrades = false, bool excludeWeaponSwaps = false, bool excludeTorpedoMods = false, bool keepExclusionsInFallback = false)
 	{
 		List<List<GameObject>> allLists = new List<List<GameObject>>();
 		if(!excludeUpgrades)
@@ -172,17 +174,17 @@
 			int randomIndex = Random.Range(0, allLists.Count);
 			List<GameObject> chosenList = allLists[randomIndex];
 			GameObject chosenObject = GetSubUpgradeFromChosenList(chosenList, disallowRepeatOfLastUpgrade);
-			// Excluded lists are added back after the first pick, so the fallback can draw from
-			// all three categories, even ones the caller excluded.
-			if(!allLists.Contains(allSubUpgrades))
+			// Unless the caller wants its exclusions kept, excluded lists are added back after the
+			// first pick, so the fallback can draw from all three categories.
+			if(!keepExclusionsInFallback && !allLists.Contains(allSubUpgrades))
 			{
 				allLists.Add(allSubUpgrades);
 			}
-			if(!allLists.Contains(allExteriorWeaponSwaps))
+			if(!keepExclusionsInFallback && !allLists.Contains(allExteriorWeaponSwaps))
 			{
 				allLists.Add(allExteriorWeaponSwaps);
 			}
-			if(!allLists.Contains(allTorpUpgrades))
+			if(!keepExclusionsInFallback && !allLists.Contains(allTorpUpgrades))
 			{
 				allLists.Add(allTorpUpgrades);
 			}
@@ -191,7 +193,8 @@
 			// random under the repeat rule. The last list is retried once ignoring that rule, then
 			// removed, and with none left the pile is returned. Example: if upgrades and swaps
 			// both yield null, the loop narrows to torpedo mods, retries it allowing a repeat,
-			// then falls back to failsafeRubyPile.
+			// then falls back to failsafeRubyPile. With exclusions kept and a single category
+			// allowed, the loop starts at that repeat retry.
 			while(chosenObject == null)
 			{
 				if(allLists.Count > 1)
